The launcher tests stop short in two places. Nothing checks that a second BeginCheck drops the failure lines of the previous check, or that one client's record stays apart from another's. Nothing checks that CarouselContent.Wrap copes with an index more than one full turn out of range. Either gap could let stale failure details or an out-of-range slide index slip through unnoticed.

The first log test calls BeginCheck once and then shows two things. The record starts empty, and after 21 file lines and an error it keeps the last 20. It never starts a second check. A launcher that retries a failed check would call BeginCheck again on the same client. If the old lines survived that call, the next failure record would mix two runs and still look plausible. The test also uses one client path throughout, so a record shared across clients would pass it as well. The wrap assertions have the same limit. They cover only -1 and 3 for a count of 3, one step either side of the range.

I keep the existing test as it is and extend its end. After the log-file assertion I call BeginCheck on the same client and expect FailureDetails to be "". Then I write a single file line with hashes "12" and "34" and expect the record to be exactly "file-mismatch path=data/new.txt actual=12 expected=34". The earlier test splits the record on '\n' and gets 20 entries, so lines are joined without a trailing newline. A single line therefore compares equal to the whole record. I place these calls after the Single() lookup of the log directory, so that check still sees the state it sees today.

Client separation fits better in its own test. Packing it into the existing one would blur what each test is about. The new test opens two TempDir clients and begins a check on both. It writes one mismatch for the first and expects that line back for the first and "" for the second. It passes the paths without a trailing separator, because the existing test already covers the separator case.

For Wrap, the answer should be the non-negative remainder for any integer index. I add four cases. Wrap(-4, 3) should give 2. A version that only adds the count once would compute (-4 + 3) % 3 and return -1. Wrap(7, 3) should give 1, Wrap(-6, 3) should give 0, and Wrap(5, 1) should give 0, since a carousel with one slide can only ever show index 0. The existing comment about Wrap(-1, 3) and Wrap(3, 3) stays true, so I only add a short comment above the new cases.

No loaded slide list or log text changes, and no existing assertion is dropped or loosened. If the implementation already handles these cases, the tests simply pin that down. If it does not, they expose the fault where it lives, in LauncherLog or CarouselContent, and the tests do not have to bend around it.

@@ -37,6 +37,26 @@
                 Assert.EndsWith(" disk gone", lines[19]);
                 string log = Directory.GetFiles(Path.Combine(client.Path, ".ran-update", "launcher-logs")).Single();
                 Assert.Contains("Z check-start", File.ReadAllText(log));
+                // A new check drops the previous record, and its own lines start the next one.
+                LauncherLog.BeginCheck(client.Path);
+                Assert.Equal("", LauncherLog.FailureDetails(client.Path));
+                LauncherLog.File(client.Path, "file-mismatch", "data/new.txt", "12", "34");
+                Assert.Equal("file-mismatch path=data/new.txt actual=12 expected=34", LauncherLog.FailureDetails(client.Path));
+            }
+        }
+
+        [Fact]
+        public void FailureRecordBelongsToOneClientPath()
+        {
+            using (var first = new TempDir())
+            using (var second = new TempDir())
+            {
+                // Lines written for one client never show up in the record of another.
+                LauncherLog.BeginCheck(first.Path);
+                LauncherLog.BeginCheck(second.Path);
+                LauncherLog.File(first.Path, "file-mismatch", "data/a.txt", "cd", "ef");
+                Assert.Equal("file-mismatch path=data/a.txt actual=cd expected=ef", LauncherLog.FailureDetails(first.Path));
+                Assert.Equal("", LauncherLog.FailureDetails(second.Path));
             }
         }
 
@@ -66,6 +86,11 @@
             }
             Assert.Equal(2, CarouselContent.Wrap(-1, 3));
             Assert.Equal(0, CarouselContent.Wrap(3, 3));
+            // Indexes more than one full turn outside the range wrap the same way.
+            Assert.Equal(2, CarouselContent.Wrap(-4, 3));
+            Assert.Equal(1, CarouselContent.Wrap(7, 3));
+            Assert.Equal(0, CarouselContent.Wrap(-6, 3));
+            Assert.Equal(0, CarouselContent.Wrap(5, 1));
         }
     }
 }
